In the orders list, every row repeats the same small action buttons. Nothing on a button says which order it acts on, so a manager working down a long list can easily press the right button on the wrong row, and a screen reader has no order to announce. Long table names are also cut off with an ellipsis, with no way to read the rest. Hovering a row's action button should show its caption followed by the order's time, type and table, and assistive tools should get the same wording as the button's name. Hovering a table name should show it in full.

The order row already knows everything needed to identify an order, but it does not pass that on at the two points where the user needs it. MakeRowButton receives a caption, a click handler and a visibility binding. Once the button exists, the method attaches the handler, binds Tag to the whole data context and binds IsVisible. The order is therefore available to the handler through Tag, but neither a tip nor an automation name carries it to the person about to press the button.

This matters because the row is a template. OrderList builds one per order through BuildOrderRow, so identical captions stack up down the page. Someone looking at the list has to trace the line back to the table name by eye, and someone using a screen reader probably hears just the caption, since the name would fall back to the button's content. These buttons act on a specific order, so the hint should name that order.

The table name has a related gap. Its TextBlock has a MaxWidth of 260 and trims with a character ellipsis, which is sensible for the header, but the remainder of a long name cannot be reached from the row. Raising the cap would only move the problem and widen the header. A tip bound to the same TableDisplay path keeps the layout as it is and gives the full text on hover. If the name is empty, the text block has no text to point at, so I see no need for special handling there.

For the buttons, I want the hint to come from bindings and not from a string computed when the button is made. The row takes its data only through its data context, and the helper has no order object in hand while the tree is being built. A MultiBinding over CreatedDisplay, OrderTypeMark and TableDisplay fits that, and it follows the data context if the order behind the row changes. Putting it inside MakeRowButton means every button gets it without any call having to pass more arguments, and the signature stays the same.

I considered writing an explanatory sentence for each button instead, but that would describe what the action does, which the caption already covers, and still not say which order is meant. I also considered binding the tip to TableDisplay alone. That is weak for orders without a table, where it would probably be blank, so the time and type are worth including. The total could be added too, but with comma separators an amount written with a decimal comma would read badly.

Take a button with the caption "Show receipt" on an order whose CreatedDisplay is "12:41", OrderTypeMark is "TABLE" and TableDisplay is "Terrace 4". Today the button has no tip and no explicit automation name. With the hint bound, both become "Show receipt: 12:41, TABLE, Terrace 4". If the same order has an empty TableDisplay, the result is "Show receipt: 12:41, TABLE", with no trailing comma, because blank parts are dropped after trimming.

The remaining edge is a moment when nothing usable is bound, for instance before a data context arrives. The multi-binding can then hand over nulls or unset markers instead of text. Typing the converter's input as object and keeping only the strings lets those values fall out harmlessly, and with no parts left the hint is simply the caption, without a dangling colon. The cost is that a property that is not a string would be silently left out. All three are display properties and probably strings, but that still has to be checked on the order type.

The caption stays at the front of the automation name on purpose. Voice control and screen reader users normally refer to a button by what is visible on it, so the visible words should come first and the order details after them. Anything that looks up these buttons by their exact accessible name would notice the longer text, and I accept that because the longer name is the point of the change. The caption passed in, the click handler, Tag and the visibility binding are all left alone.

The tip and the name each get their own binding instance from the helper, so neither target depends on state held for the other. That costs two small multi-bindings per button, which seems a fair price for a short helper. On the import side, the file needs the automation namespace, plus the generic collections and LINQ namespaces for joining the parts.

A test should build a row, give it an order and read the tip and the automation name from a button, expecting both to equal the full hint. A second case should leave TableDisplay blank and check that no empty part appears, and a third should leave the data context unset and expect the bare caption. For the table name, it is enough to assert that the tip equals TableDisplay for a name too long for the 260 cap. Two orders with the same time, type and table still produce the same hint, and I leave that as a known limit.

@@ -2,13 +2,17 @@
  * Builds, in code rather than markup, the visual tree for one order row on the orders page: a
  * rounded card whose texts, visibility and style classes are bound to properties of the order
  * object set as its data context. BuildOrderRow assembles the tree and uses the static helpers for
- * repeated pieces: type marks, print-state classes and small action buttons. Classes such as
+ * repeated pieces: type marks, print-state classes, and small action buttons with the hints that
+ * name the order they act on. Classes such as
  * counter, takeaway, paid and the print states are only switched on and off here, and styles that
  * select on them decide how each one looks. The row and each action button keep the bound order in
  * Tag beside their page click handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -123,6 +127,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         table.Bind(TextBlock.TextProperty, new Binding("TableDisplay"));
+        // The tip carries the same text without the width cap, so a name cut by the ellipsis can
+        // still be read in full.
+        table.Bind(ToolTip.TipProperty, new Binding("TableDisplay"));
         marks.Children.Add(table);
 
         var status = new Border
@@ -339,7 +346,8 @@
 
     /// <summary>
     /// The handler is attached directly, Tag carries the data context so the order stays with the
-    /// button, and the given binding alone decides visibility.
+    /// button, and the given binding alone decides visibility. The tip and the automation name
+    /// both say which order the button acts on, since every row repeats the same captions.
     /// </summary>
     private static Button MakeRowButton(string text, EventHandler<RoutedEventArgs> onClick, IBinding isVisible)
     {
@@ -351,6 +359,38 @@
         button.Click += onClick;
         button.Bind(TagProperty, new Binding());
         button.Bind(IsVisibleProperty, isVisible);
+        button.Bind(ToolTip.TipProperty, OrderHintBinding(text));
+        button.Bind(AutomationProperties.NameProperty, OrderHintBinding(text));
         return button;
     }
+
+    /// <summary>
+    /// Produces the caption followed by the time, type and table of the bound order. A new binding
+    /// is returned on every call, so each target gets its own instance.
+    /// </summary>
+    private static MultiBinding OrderHintBinding(string caption) => new MultiBinding
+    {
+        Bindings =
+        {
+            new Binding("CreatedDisplay"),
+            new Binding("OrderTypeMark"),
+            new Binding("TableDisplay")
+        },
+        // Values that are not text, such as null or the unset marker seen before a data context
+        // arrives, are dropped here instead of failing the whole hint.
+        Converter = new FuncMultiValueConverter<object, string>(
+            parts => JoinHint(caption, parts.OfType<string>()))
+    };
+
+    /// <summary>
+    /// Blank parts are left out, and with no parts at all the hint is the caption alone.
+    /// </summary>
+    private static string JoinHint(string caption, IEnumerable<string> parts)
+    {
+        var known = parts
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+        return known.Count == 0 ? caption : caption + ": " + string.Join(", ", known);
+    }
 }
